Bump sounds in the audio manager misbehave. While the player is on a bump, every frame starts a new 0.1 s fade, so several fades overlap and fight over the ski mixer parameters. On the bump end, every frame restarts the leave fade in the same way. No fade ever writes its exact target values. The ski low pass also keeps fighting the bump fade.

Each bump should produce one clean fade in and one clean fade out. Each fade should land exactly on its targets and hold them until the next state. A leftover fade must never overwrite the input-driven sound after the bump.

Today the bump handling in Update is purely level-triggered. The branch guarded by IsOnBump && !IsOnBumpEnd calls StartCoroutine(TakeBumpSound()) on every frame it is reached. The branch for IsOnBump with IsOnBumpEnd calls StartCoroutine(LeaveBumpSound()) on every frame as well. The existing comment even says so: a new 0.1 s fade starts each frame. At a frame time of about 0.017 s each fade lives for roughly six frames. That means around six coroutines are alive at once, each lerping HighPassSFX, LowPassSFX and VolumeSFX from whatever value it read at its own start. The audible result is not a 0.1 s fade. It is a pile of overlapping lerps that creep toward the targets and never settle on them cleanly.

The second defect sits inside the coroutines themselves. The loop writes the lerp, adds Time.deltaTime, waits, and stops as soon as elapsedTime reaches 0.1. Nothing is written after that, so the last write is always short of the target. Take a steady deltaTime of 0.03 and a starting volume of 0. The passes happen at elapsed 0, 0.03, 0.06 and 0.09, so the last VolumeSFX written is 9 rather than 10. The high pass stops at 90 percent of the way to 3000 in the same way. With per-frame restarts this gap is masked, because a new fade keeps pulling. Once fades start only once, the gap would become permanent, so both problems have to be solved together.

The third defect is the low pass. Update writes LowPassSFX from Perlin noise on every frame, unconditionally. TakeBumpSound wants to move it to 4000. On a bump the two writers alternate every frame. The coroutines resume at end of frame, so they usually write last. However, each fresh coroutine reads the drift value Update just wrote as its starting point, so the bump low pass is a blend rather than a held 4000.

The fix is to make the bump handling edge-triggered. I will track which fade was last started with a small private enum holding None, OnBump and Leaving, plus the Coroutine handle of the running fade. The take fade starts only when the state is not already OnBump. The leave fade starts only when the state is not already Leaving. Both go through one helper that first stops any fade still running, so at most one fade writes to the SFX mixer at a time. When IsOnBump goes false, the state returns to None and any running fade is stopped. This matters because the input branch writes VolumeSFX directly every frame, and HighPassSFX on every frame where YAxis is not negative. Before, a leave fade resuming at end of frame could overwrite those values for up to 0.1 s after the player was already back on normal snow.

I considered keeping the per-frame starts and only guarding with a flag inside the coroutines. That would still leave two separate fade loops to maintain, and it does not address the short final write. The two coroutines are also nearly identical. They differ only in their targets and in whether the low pass is touched. So I fold them into one private FadeSFX iterator that takes the three targets and a fadeLowPass flag. TakeBumpSound and LeaveBumpSound stay public, keep their names and signatures, and simply return that iterator. Anything else that calls StartCoroutine on them keeps working. Because FadeSFX is an iterator, the GetFloat reads still happen on the first step of the coroutine, exactly as before.

Inside FadeSFX, the lerp factor is the clamped ratio of elapsed time to the fade time. The loop writes the values first and ends only after a pass where that factor has reached 1. The final pass therefore writes the targets themselves. With the same 0.03 deltaTime, the passes now run at 0, 0.03, 0.06, 0.09 and 0.12. The last one clamps to 1 and writes VolumeSFX 10, HighPassSFX 3000 and LowPassSFX 4000. The fade time becomes a private field BumpFadeTime with the previous 0.1. It is not a public setting, and it stays positive, so there is no division by zero.

The start points still come from GetFloat on the mixer. That is now more valuable than before. If the leave fade interrupts a take fade halfway, it continues from the half-way values instead of jumping. I update the comment there to say so.

For the low pass I move the drift write below the bump block and skip it while the state is OnBump. The order matters. The take fade's first pass runs synchronously inside StartCoroutine, reading last frame's drift value and writing it back. The state is then set to OnBump, and from that frame on Update leaves LowPassSFX to the fade. The fade ends on 4000, and that value is held until the bump end. In the Leaving and None states, Update writes the drift again on every frame. That matches the existing LeaveBumpSound comment saying the low pass is left to Update. The high pass and volume are still not written by Update while IsOnBump is true. Whatever the last fade wrote is held, which is the intended behaviour.

Transition edge cases need thought. The state can go from None straight to Leaving if IsOnBump and IsOnBumpEnd both become true on the same frame; then only the leave fade starts. It can also go from Leaving back to OnBump if another bump begins before IsOnBump clears; then the leave fade is stopped and a new take fade starts from the current values. From OnBump or Leaving straight to None, the fade is stopped and the input branch takes over on that same frame. Calling StopCoroutine on a handle whose coroutine already finished is harmless in Unity. I therefore do not need the fade to clear its own handle, which also avoids a finished fade clearing a newer one's handle.

There is one more state issue. Unity stops a component's coroutines when its GameObject is deactivated, but my enum would survive. On re-enable the state could say OnBump with no fade running. The guard would then never start a new take fade, and the low pass would stay frozen. A short OnDisable that clears the handle and resets the state to None covers this.

The class header says bump fades are run by coroutines. I reword it to say a fade runs one at a time and starts once when a bump is reached and once when its end is reached. I also mend the comments in Update that described per-frame starts. The comment above the two public coroutines is updated to refer to BumpFadeTime instead of a hard 0.1 wait.

Nothing outside the bump path changes. The ski volume and high pass formulas in the input branch stay as they are. So do the pitch timer, the wind parameters, SetVolume, PlaySound and LoopSound. The scene wiring that assigns Master, the two mixer groups and the clips, and registers SetVolume on the slider, is untouched. Tests that read VolumeMaster, read the SFX mixer or look for the looping ski source still get the same results.

A test should pin down three things. First, holding IsOnBump true without IsOnBumpEnd for many frames leaves VolumeSFX at exactly 10, HighPassSFX at 3000 and LowPassSFX at 4000 once more than 0.1 s has passed. Second, switching IsOnBumpEnd on brings HighPassSFX to exactly 1000 and VolumeSFX to 0 while LowPassSFX resumes drifting between 2000 and 5000. Third, clearing IsOnBump during a leave fade makes the next frame's VolumeSFX equal the axis-driven value, for example 7.5 for a forward input of 0.5, rather than a leftover lerp value.

@@ -2,7 +2,8 @@
  * Runs the game's sound. A looping wind clip plays from Start, and a looping ski clip begins on
  * the first frame where input reports HasBegan. Each frame, Update writes exposed AudioMixer
  * parameters: slow Perlin drift on the wind and ski filters, ski volume and high pass taken from
- * the input axes, and short bump fades run by coroutines. Static helpers create throwaway
+ * the input axes, and short bump fades run one at a time by a coroutine that starts once when a
+ * bump is reached and once when its end is reached. Static helpers create throwaway
  * AudioSource objects. SetVolume maps the slider onto the master mixer and stores the value in
  * Variables.
  */
@@ -28,6 +29,12 @@
     float ResetTimer = 5; //changing low pass and pitch of ski sound every ResetTimer seconds
     bool SkiSoundBegan;
     float localSpeed;
+    // Which bump fade was last started, so each one starts once instead of on every frame.
+    enum BumpState { None, OnBump, Leaving }
+    BumpState bumpState = BumpState.None;
+    Coroutine bumpRoutine;
+    [Tooltip("Seconds a bump fade takes to reach its targets")]
+    float BumpFadeTime = 0.1f;
 
     void Awake()
     {
@@ -44,6 +51,14 @@
         LoopSound(WindNoise, BackgroundMixer);
     }
 
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so the bump state starts
+        // over and the next bump frame begins a fresh fade.
+        bumpRoutine = null;
+        bumpState = BumpState.None;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -64,11 +79,16 @@
         }
         else Timer -= Time.deltaTime;
 
-        // The ski low pass drifts between 2000 and 5000 every frame.
-        SFXMixer.audioMixer.SetFloat("LowPassSFX", 2000 + Mathf.PerlinNoise(Time.time / 4, 0) * 3000);
-
         if (!InputManager.instance.IsOnBump)
         {
+            // Back on normal snow, a bump fade still running is stopped so it cannot overwrite
+            // the input-driven values written below.
+            if (bumpState != BumpState.None)
+            {
+                StopBumpFade();
+                bumpState = BumpState.None;
+            }
+
             // When pulling back, the ski volume is (YAxis + |XAxis|) * 15. For example, YAxis -0.5
             // and XAxis 0.2 give -4.5.
             if (InputManager.instance.YAxis < 0)
@@ -84,15 +104,30 @@
         }
         else if (InputManager.instance.IsOnBump && !InputManager.instance.IsOnBumpEnd)
         {
-            // This runs on every frame spent on the bump, so a new 0.1 s fade starts each frame.
-            StartCoroutine(TakeBumpSound());
+            // The take fade starts once, on the first frame of the bump, and its targets are then
+            // held until the bump end is reached.
+            if (bumpState != BumpState.OnBump)
+            {
+                StartBumpFade(TakeBumpSound());
+                bumpState = BumpState.OnBump;
+            }
         }
 
         else if (InputManager.instance.IsOnBump)
         {
-            // This branch is reached only when IsOnBump and IsOnBumpEnd are both true.
-            StartCoroutine(LeaveBumpSound());
-        }
+            // This branch is reached only when IsOnBump and IsOnBumpEnd are both true. The leave
+            // fade starts once and replaces the take fade if that is still running.
+            if (bumpState != BumpState.Leaving)
+            {
+                StartBumpFade(LeaveBumpSound());
+                bumpState = BumpState.Leaving;
+            }
+        }
+
+        // The ski low pass drifts between 2000 and 5000 every frame, except while on a bump before
+        // its end, where the take fade sets and holds it.
+        if (bumpState != BumpState.OnBump)
+            SFXMixer.audioMixer.SetFloat("LowPassSFX", 2000 + Mathf.PerlinNoise(Time.time / 4, 0) * 3000);
 
 
         // The wind volume drifts from -20 to 0, its low pass from 1000 to 5400, and its high pass
@@ -130,60 +165,63 @@
         soundSource.Play();
     }
 
-    //these next two functions are called to take leave the ski bump sound - waits 0.1 seconds. Values can be edited to change heights and timing
+    //these next two functions are called to take and leave the ski bump sound - each fades over BumpFadeTime seconds. Values can be edited to change heights and timing
     public IEnumerator TakeBumpSound()
     {
+        // Both main changes are building up or smoothly bring down the high and low pass to a certain value
+        return FadeSFX(3000, 4000, 10, true);
+    }
+
+    public IEnumerator LeaveBumpSound()
+    {
+        // Leaving a bump lerps the high pass back to 1000 and the volume to 0. The low pass is
+        // left to Update.
+        return FadeSFX(1000, 0, 0, false);
+    }
+
+    //fades the ski mixer from its current values to the given targets; the low pass is only touched when fadeLowPass is true
+    IEnumerator FadeSFX(float newHighPass, float newLowPass, float newVolume, bool fadeLowPass)
+    {
         float elapsedTime = 0f;
-        float time = 0.1f; // How long the lerp should take
-                           // Both main changes are building up or smoothly bring down the high and low pass to a certain value for the 0.1 seconds
+        // The current mixer values are the lerp start points, so the fade carries on from whatever
+        // was written last, including a fade that was stopped halfway.
         float startingHighPass;
-        // The current mixer values are the lerp start points, so the fade carries on from whatever
-        // Update last wrote.
         SFXMixer.audioMixer.GetFloat("HighPassSFX", out startingHighPass);
         float startingLowPass;
         SFXMixer.audioMixer.GetFloat("LowPassSFX", out startingLowPass);
         float startingVolume;
         SFXMixer.audioMixer.GetFloat("VolumeSFX", out startingVolume);
 
-        float newHighPass = 3000;
-        float newLowPass = 4000;
-        float newVolume = 10;
-
-        while (elapsedTime < time)
-        {
-            SFXMixer.audioMixer.SetFloat("HighPassSFX", Mathf.Lerp(startingHighPass, newHighPass, elapsedTime / time));
-            SFXMixer.audioMixer.SetFloat("LowPassSFX", Mathf.Lerp(startingLowPass, newLowPass, elapsedTime / time));
-            SFXMixer.audioMixer.SetFloat("VolumeSFX", Mathf.Lerp(startingVolume, newVolume, elapsedTime / time));
-
-            // Time is added before the wait, so the final pass writes a value just short of the
-            // targets when elapsedTime reaches 0.1.
+        while (true)
+        {
+            float t = Mathf.Clamp01(elapsedTime / BumpFadeTime);
+            SFXMixer.audioMixer.SetFloat("HighPassSFX", Mathf.Lerp(startingHighPass, newHighPass, t));
+            if (fadeLowPass)
+                SFXMixer.audioMixer.SetFloat("LowPassSFX", Mathf.Lerp(startingLowPass, newLowPass, t));
+            SFXMixer.audioMixer.SetFloat("VolumeSFX", Mathf.Lerp(startingVolume, newVolume, t));
+
+            // The pass that reaches the fade time writes the targets themselves and ends the fade.
+            if (t >= 1f)
+                yield break;
+
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
     }
 
-    public IEnumerator LeaveBumpSound()
-    {
-        float elapsedTime = 0f;
-        float time = 0.1f; // How long the lerp should take
-                           // main change is bringing back high pass to normal
-        float startingHighPass;
-        SFXMixer.audioMixer.GetFloat("HighPassSFX", out startingHighPass);
-        float startingVolume;
-        SFXMixer.audioMixer.GetFloat("VolumeSFX", out startingVolume);
-
-        // Leaving a bump lerps the high pass back to 1000 and the volume to 0. The low pass is
-        // left to Update.
-        float newHighPass = 1000;
-        float newVolume = 0;
-
-        while (elapsedTime < time)
-        {
-            SFXMixer.audioMixer.SetFloat("HighPassSFX", Mathf.Lerp(startingHighPass, newHighPass, elapsedTime / time));
-            SFXMixer.audioMixer.SetFloat("VolumeSFX", Mathf.Lerp(startingVolume, newVolume, elapsedTime / time));
-
-            elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+    //stops the bump fade still running, if any, and starts the given one so only one fade writes to the ski mixer at a time
+    void StartBumpFade(IEnumerator fade)
+    {
+        StopBumpFade();
+        bumpRoutine = StartCoroutine(fade);
+    }
+
+    void StopBumpFade()
+    {
+        if (bumpRoutine != null)
+        {
+            StopCoroutine(bumpRoutine);
+            bumpRoutine = null;
         }
     }
 
